Several facts check that something can be removed from a member: its roles, the link to its manager, an extended property, a document. Each one only looks at the thing that was removed. A removal that also wiped the same data from a colleague, a second managed member or a second document would still pass. Please make these facts also show that removal reaches its target and nothing else in the project. The badge check that leaves one member out should also be seen finding another holder. All existing checks must stay.

Four facts here exercise a removal, and all four look only at the target afterwards. DeleteRole is followed by a check that the member's roles are 0. DeleteManaged is followed by a check that IsManager is false for that pair. DropExtProp is followed by checks that nobody holds the badge, and DeleteDocument by a check that the document is gone. Those checks are right, but they are satisfied just as well by code that removes too much.

The badge steps show it most clearly. Today one member holds SYS_Badge with some unique value, it is dropped, CheckExistExtProp returns false and GetMemberIdByExtProp returns 0. If DropExtProp ignored its project-member id and cleared the property for everybody, the results would be identical. With a second holder, reading the badge back for that member must give the value; the over-eager version would give "" and the fact would fail at that line.

The same place has a related gap. CheckExistExtProp with a project-member id is only expected to return false, because the excluded member is the sole holder. An overload that always answered false would pass. Once another member carries the same value, excluding the first one has to return true, so the two calls together pin what the exclusion means. The id lookup also has to return both members. I sort both sides of that comparison, since nothing here promises an order and I do not want to invent one.

I put these checks inside the existing facts rather than in a separate fact about isolation. Each fact already builds the state that matters and performs the removal, so a bystander costs a few lines, whereas a separate fact would repeat the setup four times. I also considered a shared helper to create the bystander, but TestData.Member with BusinessProject.Get is a single line already and reads better in place.

For roles, the first member holds Manager and Supervisor, and the second gets Supervisor alone. After DeleteRole on the first, its roles are still expected to be 0, the second must still have Supervisor, and the list for that role must contain the second and not the first. I use HasRole for the bystander instead of comparing the whole value, because what matters is that the flag survives, not whether a fresh member starts with other flags.

Order matters in the managers fact. AddManaged also gives the manager a role, as the checks at the top of that fact probably establish, and the later steps rely on SetRoles having left the signed-in member with Manager. So I create the second link before that SetRoles call, leaving the role state of the following assertions alone. After the first link is deleted, IsManager must still be true for the second member and HasRightOnProjectMember must be true for it as well, while both stay false for the unlinked one. This puts the contrast in one spot: same manager, same role, and only the link differs.

For documents, a second file goes to the same member before the first is deleted. I give it the extension spelling the fact already accepts, PDF, so the new step does not depend on any other allowed type. The survivor must still be found by ServicesDocument.Get and still belong to the member, which covers both the document and its link. Checking only that it exists would miss a deletion that detached all of a member's documents.

No existing assertion goes away. The badge checks for false and 0 move after a second DropExtProp, for the other holder, because only then is the value truly unused. The comment there says the lookup gives 0 once the property has been dropped, which is too loose with two holders, so it has to say that no member holds the value any more. Only these checks change. If one of them fails, it points at a removal that is too broad, and that would need its own look in the business layer.

@@ -105,9 +105,17 @@
             Assert.True(BusinessProjectMember.HasRole(member.PMemberId, ProjectMemberRole.Manager));
             Assert.False(BusinessProjectMember.HasRole(member.PMemberId, ProjectMemberRole.Admin));
             Assert.Contains(BusinessProjectMember.GetProjectMembersByRole(member.ProjectId, ProjectMemberRole.Supervisor), x => x.PMemberId == member.PMemberId);
+            // A second member of the project shares the Supervisor flag, to show below that
+            // clearing roles reaches only the member whose id is passed.
+            var other = TestData.Member(BusinessProject.Get(member.ProjectId), "Eve");
+            Assert.True(BusinessProjectMember.SetRoles(other.PMemberId, ProjectMemberRole.Supervisor));
             // DeleteRole clears every flag, leaving the value 0, which has no named role.
             Assert.True(BusinessProjectMember.DeleteRole(member.PMemberId));
             Assert.Equal((ProjectMemberRole)0, BusinessProjectMember.GetRoles(member.PMemberId));
+            Assert.True(BusinessProjectMember.HasRole(other.PMemberId, ProjectMemberRole.Supervisor));
+            var supervisors = BusinessProjectMember.GetProjectMembersByRole(member.ProjectId, ProjectMemberRole.Supervisor);
+            Assert.Contains(supervisors, x => x.PMemberId == other.PMemberId);
+            Assert.DoesNotContain(supervisors, x => x.PMemberId == member.PMemberId);
             // A project-member id of 0 is rejected with false.
             Assert.False(BusinessProjectMember.SetRoles(0, ProjectMemberRole.Manager));
 
@@ -144,6 +152,11 @@
             Assert.True(BusinessProjectMember.IsManager(manager.PMemberId));
             Assert.True(BusinessProjectMember.IsManager(manager.PMemberId, managed.PMemberId));
             Assert.False(BusinessProjectMember.IsManager(managed.PMemberId));
+            // A second managed member is linked before the roles are replaced below. Its link must
+            // outlive the deletion of the first one.
+            var kept = TestData.Member(BusinessProject.Get(manager.ProjectId), "Finn");
+            BusinessProjectMember.AddManaged(manager.PMemberId, kept.PMemberId, "test");
+            Assert.True(BusinessProjectMember.IsManager(manager.PMemberId, kept.PMemberId));
 
             // HasRightOnProjectMember is judged for the signed-in member, here the manager. With
             // the Manager role it covers the managed member but not the manager itself.
@@ -152,6 +165,9 @@
             Assert.False(BusinessRoles.HasRightOnProjectMember(manager.PMemberId));
             BusinessProjectMember.DeleteManaged(manager.PMemberId, managed.PMemberId);
             Assert.False(BusinessProjectMember.IsManager(manager.PMemberId, managed.PMemberId));
+            // The other link stays, and with it the right over that member.
+            Assert.True(BusinessProjectMember.IsManager(manager.PMemberId, kept.PMemberId));
+            Assert.True(BusinessRoles.HasRightOnProjectMember(kept.PMemberId));
             // Once the link is deleted, the Manager role alone grants no right over that member.
             // The Admin role (next step) grants it with no link.
             Assert.False(BusinessRoles.HasRightOnProjectMember(managed.PMemberId));
@@ -210,9 +226,23 @@
             Assert.False(BusinessProjectMember.CheckExistExtProp("SYS_Badge", value, member.PMemberId));
             Assert.Equal(new[] { member.PMemberId }, BusinessProjectMember.GetProjectMemberIdByExtProp(member.ProjectId, "SYS_Badge", value));
             // GetMemberIdByExtProp returns the member id, not the project-member id, and 0 once
-            // the property has been dropped.
+            // no member holds the value any more.
             Assert.Equal(member.MemberId, BusinessProjectMember.GetMemberIdByExtProp("SYS_Badge", value, member.ProjectId));
+
+            // With a second holder, leaving the first member out still finds the value, and the
+            // id lookup returns both members, in no promised order.
+            var other = TestData.Member(BusinessProject.Get(member.ProjectId), "Gus");
+            BusinessProjectMember.SetExtProp("SYS_Badge", value, other.PMemberId);
+            Assert.True(BusinessProjectMember.CheckExistExtProp("SYS_Badge", value, member.PMemberId));
+            Assert.Equal(
+                new[] { member.PMemberId, other.PMemberId }.OrderBy(x => x),
+                BusinessProjectMember.GetProjectMemberIdByExtProp(member.ProjectId, "SYS_Badge", value).OrderBy(x => x));
+            // Dropping the property from one member leaves it on the other.
             BusinessProjectMember.DropExtProp("SYS_Badge", member.PMemberId);
+            Assert.Equal("", BusinessProjectMember.GetExtProp(member.PMemberId, "SYS_Badge"));
+            Assert.Equal(value, BusinessProjectMember.GetExtProp(other.PMemberId, "SYS_Badge"));
+            Assert.Equal(other.MemberId, BusinessProjectMember.GetMemberIdByExtProp("SYS_Badge", value, member.ProjectId));
+            BusinessProjectMember.DropExtProp("SYS_Badge", other.PMemberId);
             Assert.False(BusinessProjectMember.CheckExistExtProp("SYS_Badge", value));
             Assert.Equal(0, BusinessProjectMember.GetMemberIdByExtProp("SYS_Badge", value, member.ProjectId));
 
@@ -250,10 +280,13 @@
             var doc = BusinessProjectMember.AddDocument("cv.PDF", member.PMemberId);
             Assert.True(doc.DocumentId > 0);
             Assert.Equal(member.PMemberId, Services.ServicesDocument.GetProjectMemberDocumentByDocumentId(doc.DocumentId).ProjectMemberId);
+            var kept = BusinessProjectMember.AddDocument("letter.PDF", member.PMemberId);
             // DeleteDocument removes the document itself, so ServicesDocument.Get returns null
-            // afterwards.
+            // afterwards. The member's other document stays, still attached to the member.
             Assert.True(BusinessProjectMember.DeleteDocument(member.PMemberId, doc.DocumentId));
             Assert.Null(Services.ServicesDocument.Get(doc.DocumentId));
+            Assert.NotNull(Services.ServicesDocument.Get(kept.DocumentId));
+            Assert.Equal(member.PMemberId, Services.ServicesDocument.GetProjectMemberDocumentByDocumentId(kept.DocumentId).ProjectMemberId);
         }
 
         [Fact]
